The number, string, array and boolean parameter adapters convert an element's raw text when it is assigned, and each keeps track of whether the conversion worked. That outcome never reaches the caller, so a real 0 or false can't be told apart from text that failed to parse or from a missing element. Let callers ask any of these four adapters, in the same way, whether its cached value can be trusted. A missing element must count as not valid, and an empty number must still count as valid. Existing values and conversions must stay as they are.

All four adapters do the same thing in `Wrap`, except that the number adapter marks empty text as valid without converting it. If the element exists, they pass its raw text to a conversion helper, cache the result, and store the success flag in a private field. The number and boolean adapters call that field `valid`, and the string and array adapters call it `_valid`. The helpers already report exactly what a caller would want to know, but the answer stops at a private field. The cause is simply that no public member exposes the flag.

This matters because the cached values have ordinary defaults. A `NumberParameter<int>` that wraps no element leaves `NumericValue` at 0, and so does a fresh one whose element text is empty. If the text is something like "abc", `TryParseNumeric` probably returns false and also leaves 0 behind. An element that really contains "0" gives 0 as well. A caller looking at the number alone has four situations and one answer. `BooleanValue` has the same problem with false.

The array case is probably the most relevant in practice. The Profibus configuration code copies `ArrayElements` straight into `userParam` and `fParam`, and at present it could not check the conversion even if it wanted to. I leave those callers alone, because what to do with a bad array is their decision. They only need a way to ask.

I want a read-only `IsValid` property on each of the four classes, with the same name and meaning everywhere. Throwing from `Wrap` on a failed conversion would be the other obvious route, but it would turn assignments that succeed today into exceptions. Moving the flag into `ParamAdapter` would also work on paper. However, that base class serves adapters that have no single conversion result, so the flag would have no clear meaning there. I should still check that `ParamAdapter` has no member called `IsValid`, because the new property would hide it.

The property should return `this.Exists` combined with the stored flag, and not the flag alone. `Wrap` only touches the flag inside its `if (this.Exists)` block. If an adapter first wraps a good element and is then assigned a null one, the flag keeps its old true. Returning the bare field would then claim that a missing element is valid. With the `Exists` check, the answer becomes false as soon as the element is gone, and I don't have to change what `Wrap` does or resets.

Empty numeric text needs care. The comment in the number adapter's `Wrap` says that an empty value counts as valid while `NumericValue` stays unchanged. I keep that rule, so `IsValid` is true there. Because the rule becomes visible to callers, the comment should mention the property, and the property's own summary should mention the empty case. For strings, arrays and booleans I add no such rule: whatever `TryParseString`, `CreateNumericArray` or `TryParseBool` reports is the answer.

With the new property, the `NumberParameter<int>` examples separate as far as they should. No element gives 0 with `IsValid` false. Empty text on a fresh adapter gives 0 with `IsValid` true. Text "abc" gives `IsValid` false, provided the helper rejects it as I expect. For a `BooleanParameter` without an element, `BooleanValue` is still false, but `IsValid` is false too, so it no longer looks like an element that says false. The conversion calls themselves are untouched, so the cached values don't change.

Tests should pin down, for each adapter, one accepted text, one rejected text and a null element. The number adapter needs one more case for empty text, expecting true. I would also add a reuse case: assign a good element, then assign null, and expect `IsValid` to go from true to false. That case fails if someone later simplifies the property to return the field. Finally, the flag describes the text as it was when `Wrap` ran, just like the cached value does. If the element's text changes afterwards, `IsValid` still refers to the earlier conversion, which is right because it qualifies the value the adapter hands out.

@@ -146,12 +146,24 @@
             } 
         }
 
+        /// <summary>
+        /// True if an element is wrapped and its text was empty or could be parsed as T when it
+        /// was assigned; false for a missing element or unparsable text.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Exists && this.valid;
+            }
+        }
+
         protected override void Wrap(IDataElement param)
         {
             if (this.Exists)
             {
-                // An empty value counts as valid but leaves NumericValue unchanged, which is
-                // default(T) on a fresh adapter.
+                // An empty value counts as valid, so IsValid is true, but it leaves NumericValue
+                // unchanged, which is default(T) on a fresh adapter.
                 if (!string.IsNullOrEmpty(param.Value))
                 {
                     valid = ConvertIEC.TryParseNumeric<T>(param.Value, out this._numericValue);
@@ -194,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// True if an element is wrapped and ConvertIEC.TryParseString accepted its text when it
+        /// was assigned; false for a missing element or rejected text.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Exists && this._valid;
+            }
+        }
+
         public static implicit operator string(StringParameter param)
         {
             return param.StringValue;
@@ -217,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// True if an element is wrapped and ParamUtil.CreateNumericArray reported its text as
+        /// valid when it was assigned; false for a missing element or rejected text.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Exists && this._valid;
+            }
+        }
+
         public T[] ArrayElements
         {
             get
@@ -252,6 +288,18 @@
             if (this.Exists)
             {
                 valid = ConvertIEC.TryParseBool(this.Parameter.Value, out this._booleanValue);
+            }
+        }
+
+        /// <summary>
+        /// True if an element is wrapped and ConvertIEC.TryParseBool accepted its text when it was
+        /// assigned; false for a missing element or rejected text.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Exists && this.valid;
             }
         }
 
